When a browser sends only regional language tags, such as "de-at, fr", the editor's UI language is chosen poorly. If there is no localization for "de-at", the "de" localization that exists is skipped and the next tag wins. The result can be French, or the default "en". A regional tag should fall back to its primary language before the next tag is tried.

AccessibleLanguage lowercases the Accept-Language header and strips its spaces. It then walks the comma-separated tags in the order written, cutting each at ';' to drop the q weight. For every tag it builds a Localization as a probe: a throwing constructor means "no such language" and the loop moves on, while a successful build sets al and breaks. The only tags ever tried are the literal strings in the header. Browsers often send just a regional form, such as "de-AT" or "pt-BR". When the localization folder holds only a generic "de" or "pt" file, that user's language is never matched, even though a perfectly usable localization exists.

The fix I want stays inside the probing loop. After a full tag fails, I cut it at its first '-'. If there is a non-empty primary part, I probe that as well, before going on to the next header entry. This keeps the user's stated order of preference. "de-at, fr" should give German before French, because the user put a German variant first. I considered a second pass after the loop that tries the primary subtags of all tags, but that would pick "fr" over "de" in that example, which is the wrong priority. Sorting by q weight is a separate question, and the comment explicitly says weights are ignored, so I leave that alone.

Probing twice per tag makes the inline try/catch awkward. I move the probe into a small private helper, LocalizationExists. It keeps the exact call, new Localization(path, lang, page, false, false), and returns true on success or false on any exception. The loop then reads as two plain checks with a break on success. I place the helper next to the other private helpers, JsString and IsInsideFolder. The summary comment has to change too, because "returns the first one for which a Localization can be built" no longer describes the fallback. The old comment about the probe reaching the break goes away with the inline try.

Now some examples. "de-at, fr", with localizations for "de" and "fr" only: today "de-at" throws and "fr" succeeds, so the result is "fr". With the fallback, "de-at" throws, "de" succeeds, and the result is "de". "en-US, en;q=0.9" still gives "en-us" if that localization exists, and "en" otherwise; the result matches today, but "en" is now reached through the fallback. A tag like "zh-hant-tw" falls back to "zh" only, since I cut at the first dash. A tag without a dash, an empty piece from a trailing comma, or "*" is probed exactly as before, with no extra attempt. A leading dash gives dash == 0 and is skipped.

Callers whose first tag exists exactly get the same answer, because the full tag is still tried first. A test should pin down three things. A regional-only header like "de-at" returns "de" when just "de" exists. An exact regional localization still beats its primary language. An earlier regional tag's fallback wins over a later exact tag.

@@ -25,9 +25,10 @@
         #region AccessibleLanguage
         /// <summary>
         /// Tries the header's tags in the order they are written, ignoring q weights, and returns
-        /// the first one for which a Localization can be built. Example: "en-US, en;q=0.9" is
-        /// lowercased and stripped of spaces, then "en-us" is tried, then "en". With no page, no
-        /// header or no match the result is "en".
+        /// the first one for which a Localization can be built. A regional tag that fails is
+        /// followed by its primary language before the next tag: "de-at, fr" tries "de-at", "de",
+        /// then "fr". Example: "en-US, en;q=0.9" is lowercased and stripped of spaces, then
+        /// "en-us" is tried, then "en". With no page, no header or no match the result is "en".
         /// </summary>
         public static string AccessibleLanguage(Page page, string path) {
             string al = "en";
@@ -39,15 +40,20 @@
                     if (idx >= 0) {
                         clan = clan.Substring(0, idx);
                     }
-                    try {
-                        // The object is built only as a probe: a throwing constructor skips the
-                        // tag, and success reaches the break.
-                        new Localization(path, clan, page, false, false);
+                    if (LocalizationExists(path, clan, page)) {
                         al = clan;
-                    } catch {
-                        continue;
-                    }
-                    break;
+                        break;
+                    }
+                    // A regional tag with no localization of its own falls back to its primary
+                    // language, cut at the first dash, before the next tag is tried.
+                    int dash = clan.IndexOf('-');
+                    if (dash > 0) {
+                        string primary = clan.Substring(0, dash);
+                        if (LocalizationExists(path, primary, page)) {
+                            al = primary;
+                            break;
+                        }
+                    }
                 }
             }
 
@@ -335,6 +341,19 @@
             }
         }
 
+        /// <summary>
+        /// The Localization is built only as a probe: a throwing constructor means the language is
+        /// not available.
+        /// </summary>
+        private static bool LocalizationExists(string path, string lang, Page page) {
+            try {
+                new Localization(path, lang, page, false, false);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
